The host console has no way to list its commands. Typing "help" only prints "未知命令: help", so anyone driving the example by hand has to read the source to learn the syntax. The host should print a short command reference on request, without advancing the game.

Execute splits the line into words and switches on the first one. There are about twenty commands, and several take positional arguments whose order is easy to get wrong. For example, rpc is sender, method, target, and prop is sender, actor, key, value. The default branch answers any word it does not know with "未知命令: " plus the word, and it returns true without running a frame. So "help" today gives "未知命令: help" and nothing else. The syntax exists only in the code and comments inside the switch.

I want a "help" case that prints one line per command with its argument shape, in the same Chinese wording the other console output uses. I am writing the lines directly inside the case, not in a separate method or table. That keeps the reference next to the cases it describes, so whoever adds a command sees the list right there. I am not printing a hint from the default branch, because that would change the existing unknown-command text, and scripts may compare against it.

The important choice is the frame. Commands that end in break, such as screen and players, get one Frame call after the switch, and that call advances the network and the engine. Help describes the host, not the game, so asking for it should leave the game exactly where it was. It therefore returns true straight from the case, just as the unknown branch does. That makes the comment after the catch incomplete, since it lists which commands return before the common frame. I am adding help to that list. Help cannot throw, because it reads no arguments, so the exception filter does not matter for it.

As an example, "  help  " becomes ["help"] after Trim and Split. Today that prints "未知命令: help" and runs no frame. With the new case it prints "命令:" followed by the usage lines, and it still runs no frame. Extra words, as in "help rpc", are ignored. A test in the harness could check that "help" prints the rpc line and that the game's state after "help" matches the state before it.

@@ -197,6 +197,20 @@
                     case "api":
                         PrintApi(a[1], a.Length > 2 ? Rest(a, 2) : null);
                         break;
+                    case "help":
+                        // Help only describes the host, so like an unknown command it runs no
+                        // frame and the game does not advance. Any words after it are ignored.
+                        Console.WriteLine("命令:");
+                        Console.WriteLine("  me <id> <昵称>                 room <房间> host|guest");
+                        Console.WriteLine("  join <actor> <id|-> <昵称>     leave <actor>    exit");
+                        Console.WriteLine("  master <actor>                 deaf <actor>");
+                        Console.WriteLine("  rpc <发送者> <方法> <actor|scene>");
+                        Console.WriteLine("  prop <发送者> <actor> <键> [值]");
+                        Console.WriteLine("  event220 <发送者> <0> <1> [2]");
+                        Console.WriteLine("  key <KeyCode>    click [序号] <文本>    type <n> <文本>");
+                        Console.WriteLine("  wait <秒>    screen    clipboard    players    api <id> [昵称]");
+                        Console.WriteLine("  help    quit");
+                        return true;
                     default:
                         // An unknown command runs no frame.
                         Console.WriteLine("未知命令: " + a[0]);
@@ -208,8 +222,8 @@
                 Console.WriteLine("命令错误: " + line + " (" + e.Message + ")");
                 return true;
             }
-            // Each command that leaves the switch by break gets exactly one frame. Quit, click,
-            // wait, unknown commands and caught errors return before this line.
+            // Each command that leaves the switch by break gets exactly one frame. Quit, help,
+            // click, wait, unknown commands and caught errors return before this line.
             Frame();
             return true;
         }
